Callers that already know whether a storage controller runs in 7-mode or Cluster-mode have no way to say so when they open a connection. The 7-mode connect always goes first, and if it throws, the call fails and the Cluster-mode connect is never tried, even for a host known to be Cluster-mode. Let a caller name the one mode to use, so that only that connect is attempted and a cached controller of the other mode is not handed back. Callers that name no mode must get exactly what they get today.

CreateConnection takes only a ControllerConnection, and nothing in its signature lets the caller say what sort of host is at the other end. The method works that out by trying: it calls the 7-mode connect first and looks at the first controller returned. If that is null, it goes on to the Cluster-mode connect. For a caller with no prior knowledge that is a reasonable way to find out.

The weak spot is the catch after the 7-mode connect. It translates the ProxyCmdletException, logs a warning that it could not connect to a 7mode controller, and throws. The comment there says plainly that Cluster-mode is never tried in that case. So the order of the attempts matters for more than speed: a Cluster-mode host is reachable only if the 7-mode connect against it quietly returns nothing. Whether the toolkit returns nothing or throws for such a host is not something this code controls.

One answer would be to swallow the exception and carry on to Cluster-mode. I decide against that, because it changes results for everyone. A wrong password on a 7-mode host would then end in whatever the Cluster-mode attempt reports, and the more useful first error would be lost. Swapping the order has the same fault in reverse. The missing piece is knowledge that the caller may hold and the method cannot receive, so an explicit option is the smaller and more honest step.

I therefore add an enum, ControllerConnectMode, with the values Any, SevenMode and ClusterMode, and an overload of CreateConnection that takes it. The single-argument method stays with its exact signature and passes Any. I prefer that to an optional parameter, since already compiled callers keep binding to the method they know. The 7-mode and Cluster-mode controller classes both call the single-argument form with a snapMirror or snapVault connection, and they need no change.

Inside the method, each connect becomes a conditional expression. With ClusterMode, naController is simply null, so the existing null check skips the 7-mode result and control moves on to the next block. With SevenMode, ncController is null in the same way. This keeps both try blocks and their error handling where they are. Splitting each attempt into its own method would also work, but it would move a good deal of code for two conditions. A named mode whose connect returns nothing yields null, which is how the method already signals that no controller came back.

The cache needs care, because its key is connection.ToString() and that says nothing about the mode asked for. If I left the lookup alone, a ClusterMode call could receive a 7-mode controller stored by an earlier call, which defeats the purpose of the option. So a hit now counts only if FitsMode agrees. It tests the controller's type for the two named modes and accepts anything for Any, so a plain call still takes whatever is cached.

When the cached controller does not fit, the call goes on to connect, and a successful result takes over the entry under the same key. A later call that names no mode then gets that newer controller. I considered putting the mode into the key instead, but then a plain call and a ClusterMode call for the same connection would each open their own controller even when both want the same one. One host most likely runs in one mode, so replacement should be rare. The field comment says entries are only ever added, so I correct it to mention replacement.

Take a connection to a host called filer1 with an empty cache, where the 7-mode connect throws. Today CreateConnection(connection) logs the warning and throws the translated exception, and the Cluster-mode connect does not run. With the new overload and ClusterMode, the 7-mode connect is not called at all, naController is null, and the Cluster-mode connect runs with the same host, credentials and VfilerOrVserver value. Called without a mode, filer1 still gives the same warning and exception as before.

For the cache, suppose a 7-mode controller is already stored for filer1. Today any call for that connection logs the cache hit and returns it. Afterwards a plain call or a SevenMode call still returns it, while a ClusterMode call fails the type test and makes a fresh Cluster-mode connect. If that connect returns no controller, the caller gets null and never the 7-mode object.

Tests should pin down those mode and cache combinations, above all that Any behaves as before and that a named mode never reaches the other connect. The proxy is a private static built on first use, so isolating it probably takes a real module or some reflection, and that still has to be checked. An enum value outside the three defined ones behaves like Any, because both conditions compare against one named mode and FitsMode falls to its default. I find that harmless and add no check for it.

@@ -1,8 +1,9 @@
 /*
  * Opens storage-controller connections through one lazily built PowerShell proxy and caches them
  * by the connection's string form. CreateConnection builds the proxy on first use and returns a
- * cached controller if one is present. Otherwise it tries a 7-mode connect, then a Cluster-mode
- * connect, and wraps the result in the matching controller type. Toolkit failures are translated
+ * cached controller if one of the wanted mode is present. Otherwise it tries a 7-mode connect,
+ * then a Cluster-mode connect, or only the one that the caller names, and wraps the result in the
+ * matching controller type. Toolkit failures are translated
  * by ExceptionUtil and rethrown.
  */
 using System;
@@ -21,10 +22,26 @@
 
 namespace GaldaLor.RecoveryManager.DataONTAP
 {
+    /// <summary>
+    /// Says which connects ControllerUtil.CreateConnection may try.
+    /// </summary>
+    public enum ControllerConnectMode
+    {
+        /// <summary>7-mode first, then Cluster-mode if 7-mode returns no controller.</summary>
+        Any,
+
+        /// <summary>7-mode only.</summary>
+        SevenMode,
+
+        /// <summary>Cluster-mode only.</summary>
+        ClusterMode
+    }
+
     public static class ControllerUtil
     {
         /// <summary>
-        /// Keyed by connection.ToString(); entries are only ever added here, never removed.
+        /// Keyed by connection.ToString(); entries are never removed, but one is replaced when a
+        /// call names the other mode and its connect succeeds.
         /// </summary>
         private static readonly Dictionary<string, IController> _controllers = new Dictionary<string, IController>();
 
@@ -33,8 +50,32 @@
         /// </summary>
         private static global::DataONTAP.Proxy.Proxy ontapProxy;
 
+        /// <summary>
+        /// A cached controller answers a call only if it is of the mode that the call asks for.
+        /// </summary>
+        private static bool FitsMode(IController controller, ControllerConnectMode mode)
+        {
+            switch (mode)
+            {
+                case ControllerConnectMode.SevenMode:
+                    return controller is _7modeController;
+                case ControllerConnectMode.ClusterMode:
+                    return controller is CmodeController;
+                default:
+                    return true;
+            }
+        }
+
         public static IController CreateConnection(ControllerConnection connection)
         {
+            return CreateConnection(connection, ControllerConnectMode.Any);
+        }
+
+        /// <summary>
+        /// Tries only the connects that the mode allows; returns null if none gives a controller.
+        /// </summary>
+        public static IController CreateConnection(ControllerConnection connection, ControllerConnectMode mode)
+        {
             if (ontapProxy == null)
             {
                 ontapProxy = CreateProxy();
@@ -42,8 +83,9 @@
 
             IController ontapController;
 
-            // A cache hit skips building credentials and making any network call.
-            if (_controllers.TryGetValue(connection.ToString(), out ontapController))
+            // A cache hit skips building credentials and making any network call. A cached
+            // controller of the wrong mode does not count as a hit.
+            if (_controllers.TryGetValue(connection.ToString(), out ontapController) && FitsMode(ontapController, mode))
             {
                 typeof(ControllerUtil).FullName.Log().Debug("found controller connection in cache");
                 return ontapController;
@@ -55,9 +97,11 @@
 
             try
             {
-                // Only the first returned controller is used; a null result falls through to the
-                // Cluster-mode attempt.
-                NaController naController = ontapProxy.NaController.Connect(connection.Hostname, null, creds, connection.VfilerOrVserver).FirstOrDefault();
+                // Only the first returned controller is used; a null result, or a call for
+                // Cluster-mode only, falls through to the Cluster-mode block.
+                NaController naController = mode == ControllerConnectMode.ClusterMode
+                    ? null
+                    : ontapProxy.NaController.Connect(connection.Hostname, null, creds, connection.VfilerOrVserver).FirstOrDefault();
 
                 if (naController != null)
                 {
@@ -71,7 +115,8 @@
             catch (ProxyCmdletException Exception)
             {
                 // If the 7-mode connect throws, the call ends here, so Cluster-mode is never
-                // tried.
+                // tried. A caller that knows the host is Cluster-mode can name that mode to skip
+                // the 7-mode connect.
                 Exception exception = ExceptionUtil.ParseToolkitException(Exception);
                 typeof(ControllerUtil).FullName.Log().Warn("Could not connect to 7mode controller at {0}", connection.Hostname);
                 throw exception;
@@ -81,7 +126,9 @@
             {
                 // The host goes in a one-element array for this overload, and again only the first
                 // controller is used.
-                NcController ncController = ontapProxy.NcController.Connect(new []{connection.Hostname}, null, creds, connection.VfilerOrVserver).FirstOrDefault();
+                NcController ncController = mode == ControllerConnectMode.SevenMode
+                    ? null
+                    : ontapProxy.NcController.Connect(new []{connection.Hostname}, null, creds, connection.VfilerOrVserver).FirstOrDefault();
 
                 if (ncController != null)
                 {
